In playUntilStopped mode, End_Sound cuts off the current clip on the next Update, so a loop with a long tail is chopped mid-sample before the end sound. Designers need a per-component choice to let that clip play out first. Existing components must keep stopping immediately.

In the playUntilStopped case, Update reduces currentSoundDuration and then tests stopSound on its own. Once the flag is up, Sound_Ending runs whatever is left on the countdown. The existing comment says this is deliberate, and for a short, dry loop it is right. For a loop whose samples have an audible shape, such as a spin or a reverberating shot, the jump to the ending probably sounds like a cut. The remaining time is already tracked in that very case; it just isn't consulted when stopping.

I'll add a public bool, finishClipBeforeEnding, next to playEndSoundOnDestroy, so it can be set per component in the inspector. It defaults to false. pelsara_Weapon starts its firing sound with Play_Until_Stopped and ends it with End_Sound, and a weapon that suddenly trails on after the trigger is released would be a surprise, so waiting has to be opted into. A parameter on End_Sound would put the choice in calling code, whereas it really depends on the clips assigned to the component.

Take a clip with 1 second left, End_Sound just called, and a gameplay delta of 0.25. At present the next Update brings the countdown to 0.75 and the ending starts there. With the option off, that stays the same. With it on, the countdown goes 0.75, 0.5, 0.25, 0, and the ending starts on the fourth Update. If the countdown is already at or below zero when the stop is seen, both settings end at once.

The important detail is that stopSound must stay true while waiting. The wait therefore sits inside the stopSound branch: the else branch is not entered, so no further loop can start, and the branch clears the flag only when it actually calls Sound_Ending. The comment above the case has to change too, since ending on the next Update becomes only the default. A test should pin the frame on which the ending starts for both settings, and that no loop is replayed during the wait.

@@ -21,6 +21,11 @@
         public pelsara_Sound soundLoop;
         public pelsara_Sound soundEnd;
         public bool playEndSoundOnDestroy = true;
+        /// <summary>
+        /// When set, End_Sound in playUntilStopped mode lets the clip now playing run out before the
+        /// ending starts. Has no effect in playForSeconds mode.
+        /// </summary>
+        public bool finishClipBeforeEnding = false;
 
         bool stopSound;
         play_mode mode;
@@ -58,15 +63,20 @@
                     }
                     break;
 
-                // stopSound is checked every frame here, so End_Sound ends this mode on the next
-                // Update without waiting for the clip to finish.
+                // stopSound is checked every frame here, so by default End_Sound ends this mode on
+                // the next Update without waiting for the clip to finish. With finishClipBeforeEnding
+                // set, stopSound stays true until the clip's countdown runs out, and no loop is
+                // replayed in the meantime.
                 case play_mode.playUntilStopped:
                     currentSoundDuration -= pelsara_Time.deltaTimeGamePlay;
 
                     if (stopSound)
                     {
-                        stopSound = false;
-                        Sound_Ending();
+                        if (!finishClipBeforeEnding || currentSoundDuration <= 0f)
+                        {
+                            stopSound = false;
+                            Sound_Ending();
+                        }
                     }
                     else
                     {
